VolumeAttenuation on MAudioOnStart is meant to lie between -80 and 0 dB, but only the inspector slider enforces that. A script, or a value already saved in a scene or prefab, can carry +6, -200 or NaN, and the event is then started with whatever volume that converts to. Playback should always use an attenuation within the range, treating NaN as 0 dB, and log a warning when it had to correct the value, leaving a value set by a script untouched. In the editor, validation should correct the field itself. Values within the range must sound as they do now.

VolumeAttenuation carries a Range attribute of -80 to 0, and that attribute is the only thing that expresses the limit. In Unity it draws a slider and constrains what a person enters there; it does nothing when code assigns the field, and nothing to a number that is already serialized. Meanwhile OnValidate is an empty method, and PlayAudioEvent hands the raw field to MUtil.DecibelToLinear and puts the result straight into the Volume of the instance parameters. So the declared range is a hint in the inspector and not a property of the playback.

Scripted setup is a normal route for this component. The tests create one with AddComponent on a fresh GameObject, and game code that spawns emitters probably does the same and then fills in the fields. On that route no slider is ever involved, so a sign mistake such as 6 where -6 is meant goes through without a word.

With VolumeAttenuation at 6, the present line computes DecibelToLinear(6). On the usual amplitude scale, which that helper probably uses, this is about 1.995, so a field whose name promises attenuation roughly doubles the level. With the range applied, the same component plays at 0 dB, which is a factor of 1 on that scale, and the console says that 6 was not accepted. At -6 both versions pass -6 to the conversion, about 0.501, and nothing is logged.

NaN is the nastier input. It can come out of a script that takes the logarithm of a negative number, and today it most likely survives the conversion and ends up as the instance Volume, where any later multiplication stays NaN. A plain Mathf.Clamp would not help, because it works by comparisons and every comparison with NaN is false, so the value comes back unchanged. It needs its own check ahead of the clamp.

That raises the question of what NaN should become. It has no nearest limit, so I have to pick one. Silence at -80 would make the sound seem missing, which is harder to trace than a sound at its normal level. Zero is also the default the field is initialised with, so a broken value behaves like a component nobody has configured. The warning makes sure the choice does not hide the mistake.

At the lower end, -200 becomes -80. On the usual scale that is a step from 1e-10 to 1e-4, and both are as good as inaudible. Negative infinity, which someone might use to mean mute, also lands on -80 and so is no longer strictly zero there. I could limit only the upper end, but then the field would have one rule in the inspector and another in playback. Applying the same pair of limits everywhere is easier to explain, and the console message tells anyone who depends on less than -80 what has happened.

The place that has to hold is PlayAudioEvent, since it is the point where the field turns into a volume. Fixing the field once in Start would miss a script that changes it later and calls PlayAudioEvent again, because that method is public. Turning VolumeAttenuation into a property with a checking setter would catch assignments, but Unity serializes fields, so saved values would need care and the inspector slider would have to move to a backing field. Reading the field through a check at playback avoids all of that and leaves its name and type alone.

Playback does not write the corrected number back. A script that assigned 6 and reads the field afterwards still finds 6, and each further playback with that value warns again, which seems fair as long as the setting is wrong. OnValidate is different: it runs only in the editor, on data that is being authored, so there it makes sense to correct the field itself. A scene or prefab that holds an out-of-range number then shows the number that will really be played. Player builds never get that call, which is why validation alone is not enough.

The limits now matter to the slider, the validation and the playback, so they should be stated once. As private constants they can be used as attribute arguments, and they add nothing to what Unity serializes or to what other classes see. The comment above the parameters describes how the volume comes about, and the header comment describes how playback runs without mentioning the volume, so both have to mention the range too.

For the warning I compare the limited value with the field. Since NaN is unequal to everything, the same comparison reports it without an extra branch, while -80 and 0 exactly, and anything between them, pass silently. The component goes along as the log context, so clicking the message selects the object. The check sits inside the branch that requires an AudioEvent, so a component with nothing to play does not complain about a volume that is never used.

A test should pin down the attenuation that reaches the instance for 6, -200, NaN, -6, -80 and 0, expecting 0, -80, 0, -6, -80 and 0. It should expect a warning for the first three only, and check that the field keeps its assigned value after playback. A separate check can call OnValidate on a component holding 6 and expect the field to read 0 afterwards.

@@ -3,7 +3,10 @@
  * also passes the listener distance to the resulting handle every frame. Start caches the
  * transform and calls PlayAudioEvent, which chooses synced, 2D or positional playback and stores
  * the result in Handle. Update then calls Handle directly, so it relies on PlayAudioEvent having
- * produced a handle.
+ * produced a handle. VolumeAttenuation is brought into its decibel range for every playback,
+ * whether it was set in the inspector, by a script or in saved data. A value that had to be
+ * corrected there is reported with a warning and the field stays as it was set; only OnValidate,
+ * in the editor, corrects the field itself.
  */
 using System;
 using Caldavo.Extended;
@@ -12,6 +15,11 @@
 namespace Caldavo {
 	public class MAudioOnStart : MonoBehaviour
     {
+		// Limits of VolumeAttenuation in decibels, shared by the inspector slider, OnValidate
+		// and playback.
+		private const float MinAttenuation = -80f;
+		private const float MaxAttenuation = 0f;
+
 		public MObject AudioEvent;
 		public bool Play2D = false;
 		public bool ApplyDistance = false;
@@ -21,13 +29,18 @@
 		protected Transform Transform = null;
 
         	// in decibels
-		[Range(-80, 0)]
+		// The slider only guards values entered in the inspector. Values from scripts or saved
+		// data are limited when the event is played.
+		[Range(MinAttenuation, MaxAttenuation)]
 		public float VolumeAttenuation = 0;
 
 		public MHandle Handle = null;
 
 		void OnValidate()
 		{
+			// Saved data can hold a value the slider would not allow. Correct it here, so that the
+			// inspector shows the attenuation that is really played.
+			this.VolumeAttenuation = LimitAttenuation(this.VolumeAttenuation);
 		}
 
 		void Start()
@@ -41,6 +54,40 @@
 			this._hasStarted = true;
 
             PlayAudioEvent();
+		}
+
+		/// <summary>
+		/// Brings an attenuation in decibels into the allowed range. NaN has no nearest limit, so it
+		/// counts as no attenuation, which is also the default of VolumeAttenuation.
+		/// </summary>
+		private static float LimitAttenuation(float decibels)
+		{
+			// Mathf.Clamp would pass NaN through, because every comparison with NaN is false.
+			if (float.IsNaN(decibels))
+			{
+				return MaxAttenuation;
+			}
+
+			return Mathf.Clamp(decibels, MinAttenuation, MaxAttenuation);
+		}
+
+		/// <summary>
+		/// Returns the attenuation to play with and warns when VolumeAttenuation had to be
+		/// corrected. The field itself is left as it was set.
+		/// </summary>
+		private float GetPlaybackAttenuation()
+		{
+			float attenuation = LimitAttenuation(this.VolumeAttenuation);
+
+			// NaN is unequal to everything, so it is reported here as well.
+			if (attenuation != this.VolumeAttenuation)
+			{
+				Debug.LogWarning(string.Format(
+					"VolumeAttenuation {0} on '{1}' is not within {2} to {3} dB, playing at {4} dB.",
+					this.VolumeAttenuation, this.name, MinAttenuation, MaxAttenuation, attenuation), this);
+			}
+
+			return attenuation;
 		}
 
 		/// <summary>
@@ -58,10 +105,11 @@
         {
             if (AudioEvent != null)
             {
-                // The distance is -1 when ApplyDistance is off. VolumeAttenuation, in decibels,
-                // becomes the instance Volume through MUtil.DecibelToLinear.
+                // The distance is -1 when ApplyDistance is off. VolumeAttenuation, in decibels and
+                // limited to its range, becomes the instance Volume through MUtil.DecibelToLinear.
                 float dist = this.ApplyDistance ? MListener.GetDistance(this.transform.position) : -1f;
-                MInstanceParameters ip = new MInstanceParameters(-1f, dist) { Volume = MUtil.DecibelToLinear(VolumeAttenuation) };
+                float attenuation = GetPlaybackAttenuation();
+                MInstanceParameters ip = new MInstanceParameters(-1f, dist) { Volume = MUtil.DecibelToLinear(attenuation) };
 
                 // Synced playback needs an MPlayable and takes precedence over everything else;
                 // Play2D and StartPaused are not consulted on that path.
